The screen-manager test in the menu tests does not really check what its comments claim. It asserts that the top popup got at least five inputs, but counts them from when the popup arrived, so the check passes even if input stopped. It calls ExitScreen on the cover from the test's thread, racing the game thread that walks the screen stack. And once screens are covered or uncovered, it checks only the lower probe. The test should pin the stated behaviour in each phase. Without that, a regression in how the manager routes input or draws popups would go unnoticed.

The last test in this file builds a small stack of probes over the main menu and checks how the screen manager treats them. A plain `below` probe and a `popup` probe are added inside `player.OnGameThread`. Then a plain `cover` probe is added the same way, and later `cover.ExitScreen()` is called. Each probe counts `Inputs` and `Draws` and records `Unloaded`. The assertions between the waits are meant to show three things: only the top screen gets input, a popup leaves the screen under it shown, and a non-popup hides everything under it.

The first weakness is the input check after the first `player.Frames(5)`. The draw check there is done properly: `draws` is taken from `below.Draws` just before the five frames and compared with `draws + 5` after them. The input check is not. It asserts `popup.Inputs >= 5` on the popup's total since it was added. The `WaitUntil` before it waits for the popup to reach Active, and each probe's transition on lasts a tenth of a second, so the popup has probably been taking input for several frames before the five ones start. Suppose it gathered 8 calls while coming on and then got none at all in the five frames. The present check sees 8 >= 5 and passes. The comment above it promises at least one call a frame, and the check does not hold the code to that. Measuring from a count taken just before the frames fixes it. In that case 8 - 8 = 0 fails the new check, while a popup that gets one call in each frame gives 5 and passes.

The second weakness is a real race. The comment at the first `OnGameThread` says screens are added on the game's thread, inside a frame. But `cover.ExitScreen()` is called straight from the test's thread. ExitScreen changes the screen's state: it starts the transition off, or takes the screen off the stack at once when there is no transition. The manager's update reads those states, and probably walks a copy of the stack, on the game thread in the same period. Nothing orders the two. The test may pass most of the time and still exit the screen halfway through an update. The same `OnGameThread` helper already exists for exactly this, so the call belongs inside it. I considered locking around the call instead, but the test has no lock shared with the game, and the helper is what the file already uses for every other change to the stack.

The third weakness is coverage. The comment before the hidden phase says a non-popup hides everything below it, popups included, and that hidden screens are not drawn. Only `below.Draws` is checked to stand still. The popup is the interesting case there, because it is the one the comment singles out, and its draws are never looked at. The popup was the top screen until `cover` arrived. Nothing checks that it stops getting input once covered, or that `cover` now gets it. These are the same rules the first phase states, so they should hold here too, and the counters are already in the probe.

The last phase waits for `cover` to leave the stack and checks `cover.Unloaded`. Then it waits for both lower probes to come back to Active and stops. Coming back to Active is a state, not behaviour. The point of uncovering is that the popup is on top again: it takes input once a frame, it and the probe below it are drawn once a frame, and the removed cover gets neither input nor drawing. Removing one screen should also unload only that screen, so `below.Unloaded` and `popup.Unloaded` should stay false.

I keep all the existing assertions exactly as they are and only add to them or make them measure over the right window. I take one snapshot per phase: `draws`, `popupDraws` and `popupInputs`, plus `coverInputs` and `coverDraws` where the cover matters. Each snapshot is read immediately before `player.Frames(5)`. The first phase also gets `Assert.Equal(popupDraws + 5, popup.Draws)`. The comment already says the game runs one update and one draw per frame. An Active popup on top is drawn like the Active screen below it, so exactly five draws is the same claim the test already makes for `below`.

For the hidden phase I assert that `below.Draws`, `popup.Draws` and `popup.Inputs` do not move over the five frames. I also assert that `cover.Inputs` grows by at least five and that `below.Inputs` is still 0. The cover has probably finished coming on by then, because the wait is for the two lower probes to finish going to Hidden, and both transitions last the same tenth of a second. Even if it is still transitioning, it is the top screen and should get input. I keep `>= 5` rather than `== 5` for input, as the first phase does, because the comment only promises at least one call a frame.

`below.Inputs` staying 0 through the whole test is safe. `below` and `popup` are added in the same game-thread callback, so `below` is never the top screen during an update. After that it is only ever under the popup or under the cover.

For the exit I wrap the call as `player.OnGameThread(() => cover.ExitScreen())`. I also widen the comment at the first `OnGameThread` so that it says state changes such as ExitScreen go on the game's thread, not just additions, and why. I do not assert the cover's state right after the callback. Whether a frame has run by the time `OnGameThread` returns is up to the helper, and a check there could flake. The existing wait on `GetScreens().Contains(cover)` already covers the removal.

After the final `WaitUntil` I take fresh snapshots and run five more frames. Then I assert `below.Inputs` is 0, the popup gained at least five inputs, both lower probes gained exactly five draws, and the cover's `Inputs` and `Draws` are unchanged. The cover is off the stack by then, so the manager should not touch it at all. That also pins that a removed screen is really gone from both the update and the draw loops, not only from `GetScreens`.

These checks all sit in the one test and rely only on the probe's counters and the `Player` calls the file already makes. The other tests, the `Probe` class and every name another file could use stay as they are. The comments in that test change where they would otherwise say less than the checks now do.

@@ -152,7 +152,10 @@
             {
                 MainMenuScreen menu = player.WaitForTop<MainMenuScreen>();
                 Probe below = new Probe(false), popup = new Probe(true);
-                // Screens are added on the game's thread, inside a frame.
+                // Screens are added on the game's thread, inside a frame, and so are all later calls
+                // that change the stack or a screen's state, such as ExitScreen further down: the
+                // manager walks the stack and reads each state in its update, so doing either from
+                // the test's thread would race that walk.
                 player.OnGameThread(() =>
                 {
                     player.Screens.AddScreen(below, null);
@@ -162,33 +165,61 @@
                 // top does not hide the probe below.
                 player.WaitUntil(() => popup.ScreenState == ScreenState.Active && menu.ScreenState == ScreenState.Hidden);
 
-                int draws = below.Draws;
+                // Every count is taken just before the frames it is checked over. The popup has been
+                // taking input since it started to come on, so its total alone would pass even if it
+                // got nothing in these five frames.
+                int draws = below.Draws, popupDraws = popup.Draws, popupInputs = popup.Inputs;
                 player.Frames(5);
                 // Only the top screen gets input: the probe below gets none, and the popup gets at
                 // least one call a frame.
                 Assert.Equal(0, below.Inputs);
-                Assert.True(popup.Inputs >= 5);
+                Assert.True(popup.Inputs - popupInputs >= 5);
                 Assert.Equal(ScreenState.Active, below.ScreenState);
                 // A screen under a popup stays Active and is drawn exactly once a frame, since the
-                // game runs one update and one draw per frame.
+                // game runs one update and one draw per frame; so is the popup itself.
                 Assert.Equal(draws + 5, below.Draws);
+                Assert.Equal(popupDraws + 5, popup.Draws);
 
                 Probe cover = new Probe(false);
                 player.OnGameThread(() => player.Screens.AddScreen(cover, null));
                 // A screen that is not a popup hides everything below it, popups included, and
-                // hidden screens are not drawn.
+                // hidden screens are not drawn. The cover is now the top screen, so it takes the
+                // input and the popup gets no more.
                 player.WaitUntil(() => popup.ScreenState == ScreenState.Hidden && below.ScreenState == ScreenState.Hidden);
                 draws = below.Draws;
+                popupDraws = popup.Draws;
+                popupInputs = popup.Inputs;
+                int coverInputs = cover.Inputs;
                 player.Frames(5);
                 Assert.Equal(draws, below.Draws);
-
-                cover.ExitScreen();
+                Assert.Equal(popupDraws, popup.Draws);
+                Assert.Equal(popupInputs, popup.Inputs);
+                Assert.True(cover.Inputs - coverInputs >= 5);
+                Assert.Equal(0, below.Inputs);
+
+                player.OnGameThread(() => cover.ExitScreen());
                 // ExitScreen plays the transition off first; only then is the screen taken off the
-                // stack and its content unloaded.
+                // stack and its content unloaded. The screens it covered keep their content.
                 player.WaitUntil(() => !player.Screens.GetScreens().Contains(cover));
                 Assert.True(cover.Unloaded);
-                // With the cover gone, both screens below come back to Active.
+                Assert.False(below.Unloaded);
+                Assert.False(popup.Unloaded);
+                // With the cover gone, both screens below come back to Active and the popup is on
+                // top again: it takes the input back, both are drawn once a frame, and the cover,
+                // off the stack, gets neither input nor drawing.
                 player.WaitUntil(() => popup.ScreenState == ScreenState.Active && below.ScreenState == ScreenState.Active);
+                draws = below.Draws;
+                popupDraws = popup.Draws;
+                popupInputs = popup.Inputs;
+                coverInputs = cover.Inputs;
+                int coverDraws = cover.Draws;
+                player.Frames(5);
+                Assert.Equal(0, below.Inputs);
+                Assert.True(popup.Inputs - popupInputs >= 5);
+                Assert.Equal(draws + 5, below.Draws);
+                Assert.Equal(popupDraws + 5, popup.Draws);
+                Assert.Equal(coverInputs, cover.Inputs);
+                Assert.Equal(coverDraws, cover.Draws);
             });
         }
     }
